Loading the shop catalog is all or nothing in intent but not in effect. When the shop JSON lacks a category, or holds an entry that cannot be read, LoadShop throws partway and leaves a mixture: some categories new, the rest empty, and the catalog that worked a moment ago gone. A load that fails should leave the shop exactly as it was before the call. That includes a failed first load, which should leave the catalog unloaded rather than partly filled. The error must still reach the caller, and a successful load must give the same items in the same order as today.

LoadShop starts by assigning a new empty list to each of the fourteen fields and only then begins to read the JSON. From that first block onward the old catalog is unreachable through the shop, whatever happens next. The reading is a long run of loops, each adding ShopItem objects straight into a field, so the fields hold every intermediate state of the load.

That only matters when something throws, and there is plenty that can. Each category key is read with no presence check, which the comment on LoadShop says outright, and each entry goes through the ShopItem constructor, which probably reads its own keys in much the same way. One absent array or one malformed entry stops the method where it stands. Everything read before that point is new, the category being read may be half filled, and everything after it is empty.

Take a shop that already holds 3 money items, 2 package offers and 1 luck pack. A second object arrives with 4 money items and good energy, pvp_energy, raid_card and diamond arrays, but no pack key. Under the present lines m_listMoneyShop ends with 4 items, the read of js["pack"] throws, and m_listPackageOffer and m_listLuckPack are both left with 0. The two offers and the luck pack are gone, although nothing in the incoming data says they should be.

With the load kept aside until it is complete, the same input throws at the same read, but the fields are never assigned. m_listMoneyShop still has its 3 items, m_listPackageOffer its 2 and m_listLuckPack its 1, and they are the same list objects as before the call. The caller still gets the exception and can decide what to do about it.

An empty list is a bad way for this to fail, because it looks legitimate. The money and offer screens take Count from these lists and index into them, so a category emptied by a failed load simply shows nothing. A player would see a shop without offers and no sign that the data was at fault. Keeping the last good catalog is the more honest result.

The approach is to read every category into a local list first and assign the fourteen fields in one run at the end. Those assignments are plain reference stores and cannot fail, so there is no point at which the method can throw with only some of them done. The method never yields either, so code on the same thread sees the catalog before the call or after it, never between.

I consider two alternatives that the code suggests. One is to remember the old lists and put them back in a catch block. That needs fourteen saved references as well, plus a rethrow, and it exposes the half-built state to anything the ShopItem constructor might call. The other is to treat a missing category as an empty list. That would hide a broken catalog instead of rejecting it, and it would change which input is accepted, which is a different decision. I keep every key required.

Building a second BrivaNiaShop and replacing the shared one is also possible, but LoadShop is an instance method and the public constructor allows unshared instances. Swapping the static reference from inside it would be surprising for those, and anyone holding the current instance would be left with stale lists. Filling the same object's fields keeps the contract simple.

Doing this with the present loops would mean fourteen locals and fourteen near-identical copies of the same body. The loops differ only in the array they read and the list they add to, so a small private method that turns one category array into a list covers them all. It takes Count once, walks by index and adds in that order, just as each loop does now. The remark that a money array of 3 objects yields three items in JSON order belongs with that method, since it holds for every category.

I keep the order in which categories are read: money, energy, pvp_energy, raid_card, diamond, then the pack arrays, then guild upgrade and tax. The order makes no difference to a good load, but when an object has two faults it decides which one is reported. Keeping it means the caller meets the same first error. The allocation block uses a slightly different order, with diamond second, and that one carries no meaning.

The first load deserves a separate thought. Today, if the very first call fails, every field is at least an empty list and some categories are filled. Afterwards they will all still be null, so any screen that reads a list after swallowing that exception meets a null reference rather than an empty shop. I accept that: it is the same state as never having loaded, and the class already says LoadShop must come first. PlayerData passes the shop part of its JSON straight to LoadShop; whether anything above that call catches the exception and carries on still has to be checked.

On a successful load nothing changes for callers. Each field gets a new list object, as now, so a screen that kept a reference to an old list keeps the old items just as it does today. An empty array still gives an empty list, not null. The method signature and the field names and types stay as they are, which matters because several screens read the fields directly.

The comments need care too. The header says LoadShop must run before any getter, and the note above the fields says every list is null until LoadShop runs. Once a failed run leaves the fields alone, both are slightly false: it has to succeed, not merely run. The summary on LoadShop talks about allocating fresh lists first, which will no longer be how it works, so it should describe reading everything and then replacing, and state what an exception leaves behind.

A test should load a complete small catalog, keep references to several lists, then call LoadShop with an object lacking the guild part, which is the last thing read and so the hardest case. It should check that the exception comes out and that the fields still refer to the same lists with the same counts. A second case should do this on a new instance and expect null fields, and a third should load two good catalogs in a row and find only the second one's items, in JSON order. The one thing I want to confirm besides is that the ShopItem constructor does not read the shop's own lists, because during a load it would now see the previous ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop catalog in one lazily created shared instance. LoadShop rebuilds fourteen
- * ShopItem lists from one JSON object, one list per category array, and the getters then search or
- * combine those lists. LoadShop must run before any getter, because the lists stay null until then
- * and every getter reads them directly. Lookups by shop ID scan a list and return the first match
+ * ShopItem lists from one JSON object, one list per category array, and puts them in place together
+ * only after the whole object has been read; the getters then search or combine those lists.
+ * LoadShop must succeed once before any getter, because the lists stay null until then and every
+ * getter reads them directly. Lookups by shop ID scan a list and return the first match
  * or null. GetSpecialBundle builds a fresh list that merges several categories, each filtered by
  * the current user's state.
  */
@@ -19,7 +20,8 @@
     private static BrivaNiaShop m_funShop = null;
 
     /// <summary>
-    /// Every list is null until LoadShop runs, and each LoadShop call swaps in new list objects.
+    /// Every list is null until LoadShop first succeeds. Each successful call swaps in new list
+    /// objects for all of them; a call that throws leaves every list as it was.
     /// </summary>
     internal List<ShopItem> m_listMoneyShop;
     internal List<ShopItem> m_listDiamond;
@@ -55,130 +57,66 @@
     }
 
     /// <summary>
-    /// Allocates fresh lists first, so a repeat call discards earlier items instead of appending to
-    /// them. Every key is read without a presence check, so the JSON must carry all twelve
-    /// top-level arrays plus a guild object holding upgrade and tax.
+    /// Reads every category into a fresh list and then replaces all stored lists together, so a
+    /// repeat call discards earlier items instead of appending to them. Every key is read without a
+    /// presence check, so the JSON must carry all twelve top-level arrays plus a guild object
+    /// holding upgrade and tax. If anything is missing or unreadable the exception reaches the
+    /// caller and the stored lists keep the state they had before the call.
     /// </summary>
     public void LoadShop(JsonData js)
     {
-        m_listMoneyShop = new List<ShopItem>();
-        m_listDiamond = new List<ShopItem>();
-        m_listPvpEnergy = new List<ShopItem>();
-        m_listEnergy = new List<ShopItem>();
-        m_listRaidCard = new List<ShopItem>();
-        m_listPackageOffer = new List<ShopItem>();
-        m_listSpecialBundle = new List<ShopItem>();
-        m_listSpecialSubscribe = new List<ShopItem>();
-        m_listPlayerLV = new List<ShopItem>();
-        m_listLuckPack = new List<ShopItem>();
-        m_listUnlockPack = new List<ShopItem>();
-        m_listGuildPack = new List<ShopItem>();
-        m_listGuildUpgarde = new List<ShopItem>();
-        m_listGuildUpkeep = new List<ShopItem>();
-
-        // Count is the array length, so a money array of 3 objects yields three ShopItems in the
-        // same order as the JSON.
-        int nLengt = js["money"].Count;
-        JsonData jsData;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["money"][i];
-            m_listMoneyShop.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["energy"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["energy"][i];
-            m_listEnergy.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["pvp_energy"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["pvp_energy"][i];
-            m_listPvpEnergy.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["raid_card"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["raid_card"][i];
-            m_listRaidCard.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["diamond"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["diamond"][i];
-            m_listDiamond.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["pack"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["pack"][i];
-            m_listPackageOffer.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["pack_bundle"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["pack_bundle"][i];
-            m_listSpecialBundle.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["pack_subscribe"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["pack_subscribe"][i];
-            m_listSpecialSubscribe.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["pack_playerlv"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["pack_playerlv"][i];
-            m_listPlayerLV.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["pack_unlock"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["pack_unlock"][i];
-            m_listUnlockPack.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["pack_g"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["pack_g"][i];
-            m_listGuildPack.Add(new ShopItem(jsData));
-        }
-
-        nLengt = js["pack_luck_dmd"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = js["pack_luck_dmd"][i];
-            m_listLuckPack.Add(new ShopItem(jsData));
-        }
+        // Only locals are filled here, so an exception from any read leaves the fields untouched.
+        List<ShopItem> listMoneyShop = ReadCategory(js["money"]);
+        List<ShopItem> listEnergy = ReadCategory(js["energy"]);
+        List<ShopItem> listPvpEnergy = ReadCategory(js["pvp_energy"]);
+        List<ShopItem> listRaidCard = ReadCategory(js["raid_card"]);
+        List<ShopItem> listDiamond = ReadCategory(js["diamond"]);
+        List<ShopItem> listPackageOffer = ReadCategory(js["pack"]);
+        List<ShopItem> listSpecialBundle = ReadCategory(js["pack_bundle"]);
+        List<ShopItem> listSpecialSubscribe = ReadCategory(js["pack_subscribe"]);
+        List<ShopItem> listPlayerLV = ReadCategory(js["pack_playerlv"]);
+        List<ShopItem> listUnlockPack = ReadCategory(js["pack_unlock"]);
+        List<ShopItem> listGuildPack = ReadCategory(js["pack_g"]);
+        List<ShopItem> listLuckPack = ReadCategory(js["pack_luck_dmd"]);
 
         // Guild items sit one level deeper: guild.upgrade fills the upgrade list and guild.tax
         // fills the upkeep list.
         JsonData jsData2 = js["guild"];
-        nLengt = jsData2["upgrade"].Count;
+        List<ShopItem> listGuildUpgarde = ReadCategory(jsData2["upgrade"]);
+        List<ShopItem> listGuildUpkeep = ReadCategory(jsData2["tax"]);
+
+        // Everything has been read; from here on nothing can throw.
+        m_listMoneyShop = listMoneyShop;
+        m_listDiamond = listDiamond;
+        m_listEnergy = listEnergy;
+        m_listPvpEnergy = listPvpEnergy;
+        m_listRaidCard = listRaidCard;
+        m_listPackageOffer = listPackageOffer;
+        m_listSpecialBundle = listSpecialBundle;
+        m_listSpecialSubscribe = listSpecialSubscribe;
+        m_listPlayerLV = listPlayerLV;
+        m_listLuckPack = listLuckPack;
+        m_listUnlockPack = listUnlockPack;
+        m_listGuildPack = listGuildPack;
+        m_listGuildUpgarde = listGuildUpgarde;
+        m_listGuildUpkeep = listGuildUpkeep;
+    }
+
+    /// <summary>
+    /// Builds a new list from one category array. Count is the array length, so a money array of 3
+    /// objects yields three ShopItems in the same order as the JSON.
+    /// </summary>
+    private static List<ShopItem> ReadCategory(JsonData jsCategory)
+    {
+        List<ShopItem> listItems = new List<ShopItem>();
+
+        int nLengt = jsCategory.Count;
         for (int i = 0; i < nLengt; i++)
         {
-            jsData = jsData2["upgrade"][i];
-            m_listGuildUpgarde.Add(new ShopItem(jsData));
-        }
-
-        nLengt = jsData2["tax"].Count;
-        for (int i = 0; i < nLengt; i++)
-        {
-            jsData = jsData2["tax"][i];
-            m_listGuildUpkeep.Add(new ShopItem(jsData));
-        }
+            listItems.Add(new ShopItem(jsCategory[i]));
+        }
+
+        return listItems;
     }
 
 
